The parental gate has no way to correct a digit. If a parent taps the wrong first digit, the only options are to enter a second digit and have it rejected, which brings up a new question and the error feedback, or to close the gate and start over. The gate should offer a delete button that removes the last digit entered, and tell the view when that button is usable. Deleting must never interfere with an answer that is already being checked, and nothing about digit entry or checking should change otherwise.

Today the gate collects digits by appending to `Answer` in `Append`. As soon as `Answer` reaches two characters, it sets `Enabled` to false and schedules a one-shot timer for half a second. When the timer fires, it parses `Answer` and compares it with `m_answerValue`. A match plays the add sound, sets "settings" as the return parameter and closes. A miss calls `MakeSum`, which picks a new question and clears `Answer`, and then invokes `OnError` if one is set. Nothing in the class ever shortens `Answer` except `MakeSum` resetting it to empty.

So a single wrong tap is expensive. Take the question "7 x 3 =" with the answer 21. A parent who meant to press 2 but hit 4 sees `Answer` = "4". There is nothing to do but press a second digit. Say they press 2: `Answer` becomes "42", input locks for half a second, 42 does not equal 21, a new question replaces the one they already worked out, and the Android view runs its error handler through `OnError`. The other way out is the close button, which dismisses the gate entirely. For a screen meant to be a small hurdle for adults, this is needlessly punishing.

I want a delete action that drops the last character of `Answer`, plus a boolean the view can bind to for enabling or showing the delete button. The digit buttons are exposed as `OnB0` through `OnB9`, each forwarding to `Append`. Following that pattern, the button entry point becomes `OnBDelete`, and it forwards to a `DeleteLast` method that does the work. The view will have to call `OnBDelete` by name, just as it calls the digit handlers.

The main hazard is timing. While an answer is being checked, `Enabled` is false, but the timer callback reads `this.Answer` only when it fires. If a delete could run in that half second, the callback would parse something other than what the parent entered. With `Answer` at "42" and one delete, it would parse "4", which never matches because every answer is at least 10. With two deletes, it would call `Int32.Parse` on an empty string and throw inside the timer callback. The delete must therefore be a no-op whenever `Enabled` is false. It is not enough to trust that the view greys out the button, because the view model is the one reading `Answer` afterwards.

The second condition is that there has to be something to delete. Before any digit is entered, `Answer` is empty after `MakeSum`. Before `Init` it is probably null, since nothing in the constructor sets it. `string.IsNullOrEmpty` covers both. Both conditions go into a single read-only `CanDelete` property, `Enabled && !string.IsNullOrEmpty(Answer)`, and `DeleteLast` returns early when it is false. Using the same property for the guard and for the view keeps the two from drifting apart.

I considered a "clear all" action instead of, or beside, a single-digit delete. While `Enabled` is true on an open gate, `Answer` holds at most one character, because reaching two disables input until the check finishes. In practice, clearing and deleting one digit do the same thing. A second button would add nothing. Deleting the last character is also the more familiar keypad behaviour, and it would stay correct if the answer length ever grew.

I also considered letting `Append` itself treat some sentinel value as "delete". That would blur what `Append(int number)` means, and the `number.ToString()` concatenation would need a special case in front of it. A separate method is clearer and leaves `Append` untouched, apart from a comment.

Since `CanDelete` is computed, the view has to learn when it changes. It depends on `Answer` and `Enabled`, so both setters raise a change for `CanDelete` right after their own notification, using the same `RaisePropertyChanged(() => ...)` form the class already uses. This covers every path: `Append` assigning `Answer` and toggling `Enabled` off, `MakeSum` clearing `Answer`, and the timer toggling `Enabled` back on.

`DeleteLast` plays the click sound, the same `m_audio.PlayClick()` that each digit press makes, so the keypad sounds consistent. It plays only after the guard passes, so a tap that does nothing stays silent. Then it assigns `Answer` its `Substring(0, Length - 1)`. Because that goes through the setter, both notifications fire.

Back to the example. With the delete available, the parent at "7 x 3 =" who typed "4" presses delete. `Answer` becomes "", `CanDelete` becomes false, and the question stays "7 x 3 =". They then press 2 and 1, `Answer` reaches "21", the check runs after half a second, and the gate closes with "settings". Under the present code, that same sequence cannot be expressed: the wrong "4" is committed and the question is lost.

One quirk remains on the success path. The timer callback sets `Enabled` back to true after `Close`, and `Answer` still holds the two matching digits, so `CanDelete` reads true on a closed gate. That is harmless because the view is gone, and I leave the re-enable where it is, since the existing comment says it deliberately happens on both paths. On the miss path, `MakeSum` empties `Answer` before `Enabled` returns to true, so `CanDelete` ends up false there, which is right for a fresh question.

Apart from the code, a few comments need updating. The header should mention the delete button so the description of the class stays complete. The comment in `MakeSum` about clearing `Answer` can note that this also turns deletion off. In `Append`, next to `this.Enabled = false`, a line should explain that disabling is also what keeps `DeleteLast` from shortening `Answer` before the timer parses it, so nobody later reorders those lines without realising they matter. The note on the digit buttons should point to `OnBDelete` as well. None of the existing names change, `OnError` is raised exactly as before, and the moodboard screen that opens the gate is unaffected.

A test should pin down the following:
- After `Init`, `CanDelete` is false, and `DeleteLast` leaves `Answer` empty without playing a click.
- After `Append(4)`, `CanDelete` is true, and `DeleteLast` returns `Answer` to empty, makes `CanDelete` false and leaves `Question` unchanged.
- After two digits, `Enabled` is false, and `DeleteLast` leaves `Answer` at both digits, so the pending check still sees what was typed.
- Property change notifications for `CanDelete` accompany every change to `Answer` or `Enabled`.

@@ -3,6 +3,8 @@
  * a time from ten buttons. Once two digits are in, input is disabled for half a second and the
  * answer is checked. A match plays a sound and closes with "settings"; a miss sets a new question
  * and calls OnError. Init must run first so that a question exists and input is enabled.
+ * A delete button removes the last digit entered, so a mistyped digit can be corrected before
+ * the check starts; it does nothing while a check is pending or when no digit has been entered.
  */
 namespace Mirelor.KidsWishlist.Core
 {
@@ -55,6 +57,7 @@
             { 
                 m_answer = value;
                 this.RaisePropertyChanged(() => this.Answer);
+                this.RaisePropertyChanged(() => this.CanDelete);
             }
         }
 
@@ -68,7 +71,17 @@
             { 
                 m_enabled = value;
                 this.RaisePropertyChanged(() => this.Enabled);
-            }
+                this.RaisePropertyChanged(() => this.CanDelete);
+            }
+        }
+
+        /// <summary>
+        /// True while input is enabled and at least one digit has been entered, so the view can
+        /// enable or show its delete button. Changes whenever Answer or Enabled changes.
+        /// </summary>
+        public bool CanDelete
+        {
+            get { return this.Enabled && !string.IsNullOrEmpty(this.Answer); }
         }
 
         #endregion
@@ -122,7 +135,8 @@
             }
 
             m_answerValue = total;
-            // Clearing Answer lets the next two digits start a fresh attempt.
+            // Clearing Answer lets the next two digits start a fresh attempt, and turns CanDelete
+            // off until a new digit is entered.
             this.Answer = string.Empty;
             this.Question = question;
         }
@@ -136,6 +150,8 @@
             // "05" parses to 5, which never matches because every answer is at least 10.
             if (this.Answer.Length == 2)
             {
+                // Disabling also turns CanDelete off, so DeleteLast cannot shorten Answer before
+                // the timer below parses it.
                 this.Enabled = false;
                 ScheduledTimer.CreateOneShot(TimeSpan.FromSeconds(0.5), () =>
                     {
@@ -167,7 +183,20 @@
         }
 
         /// <summary>
-        /// Each digit button forwards its digit to Append.
+        /// Removes the last digit entered. Does nothing while an answer is being checked, since the
+        /// check reads Answer only when its timer fires, or when no digit has been entered yet.
+        /// </summary>
+        public void DeleteLast()
+        {
+            if (!this.CanDelete)
+                return;
+
+            m_audio.PlayClick();
+            this.Answer = this.Answer.Substring(0, this.Answer.Length - 1);
+        }
+
+        /// <summary>
+        /// Each digit button forwards its digit to Append; the delete button uses OnBDelete.
         /// </summary>
         public void OnB0()
         {
@@ -217,6 +246,11 @@
         public void OnB9()
         {
             this.Append(9);
+        }
+
+        public void OnBDelete()
+        {
+            this.DeleteLast();
         }
 
         #endregion
